Rebuilding the main menu gives results that depend on what was shown before. After leaving service mode while connected, Logs ends up last instead of second. If service mode is switched on and the connection drops before the next rebuild, the user messages group stays in a disconnected menu. Every connected rebuild also replaces the device, user messages and protocol logs entries, losing the user's open pages. The menu should depend only on connection and mode, always ordered Configuration, Logs, user messages, Device. Entries should survive a rebuild when neither connection nor mode has changed.

BuildMainMenu currently has two separate halves. The service-mode half handles connected and disconnected on its own and returns early; the normal half then handles the same two states again with different steps. Each half assumes something about what the other left in the collection, and those assumptions do not always hold. That is the root of both the ordering problem and the leftover group.

Ordering first. In the normal half the Logs group is added last, after the user messages and Device groups, and the comment there says so. Starting disconnected this is harmless, because Logs already exists by the time a connection arrives and the new groups land behind it. When Logs does not exist yet, it goes to the end.

A concrete case: the program is connected in service mode, so the collection holds only Device. ServiceMode becomes false and BuildMainMenu runs, still connected. Configuration is appended, the old Device group is removed, user messages and a new Device are appended, and finally Logs. The result is Configuration, user messages, Device, Logs. The ordinary route of starting disconnected and then connecting gives Configuration, Logs, user messages, Device. The same state yields two menus.

The leftover group comes from the disconnected branch of the service-mode half. It removes Device and makes sure Configuration and Logs exist, but never touches vmNewMenuItem. Suppose a normal connected menu is up, ServiceMode is set to true, and the link drops before any rebuild. The disconnect handler's rebuild takes that branch and leaves Configuration, Logs, user messages, although the last one needs a connection. Under the new rules the same sequence gives just Configuration and Logs.

The third weakness is churn. A connected normal build removes vmNewMenuItem and diNewMenuItem and creates both again, and AddLogsMenuItems does the same to the protocol logs entry. If nothing has changed, the menu looks identical, but every one of those entries is a new object. A selection that points at one of the old entries now points at something no longer in the collection, and whatever was attached to the old page is not on the new one. The main window view model attaches data contexts to pages it obtains through GetPage, so this is a real loss and not just wasted work.

I want one path through the method. It first works out which groups the current state offers, then removes what is not offered, then adds what is missing. Configuration and Logs are offered unless the menu is both connected and in service mode; user messages needs a connection and normal mode; Device needs only a connection. These three conditions describe all four states, so no branch can forget a group.

Removing before adding is what makes plain appending enough. From a disconnected menu, Configuration and Logs are already in front and the other two go behind them. From service mode, the old Device group goes first and all four are appended in order. I checked each move between the three distinct menus this way, and none needs an insertion in the middle, so I keep using Add and avoid position arithmetic.

Device needs special care because its contents depend on the mode: normal mode offers device information and the firmware upgrade, service mode only the upgrade. If I merely reused the group whenever its field is set, a switch to service mode would leave the device information page available, which must not happen. I therefore remember which mode the group was built for and drop it when that differs from the current one. A mode change while connected still produces a fresh Device group, exactly as it does now.

I considered adjusting the sub-items in place on a mode change so that the upgrade page would survive that too. Going back to normal mode would then mean putting device information ahead of an entry that is already there, or taking the upgrade entry out and putting it back, which could disturb a bound selection. That is more machinery than a rare switch deserves. A declarative table of groups and states is another option, but with four groups it would mostly replace readable code with indirection.

Reuse exposes a detail in the protocol logs field. In a connected service-mode build the Logs group is discarded, yet protocolLogsNewMenuItem keeps pointing at its old sub-item. Today that does no damage, because the connected branch always creates a new item. Once the branch creates one only when the field is null, the stale value would leave a rebuilt Logs group without its protocol logs page. The field has to be cleared together with the group.

I also read the connection state once per build and hand it to AddLogsMenuItems. At present the build and that method each ask LnMain separately, so a drop between the two reads could give a menu with Device but no protocol logs. A single answer makes the menu internally consistent; if the state changes during a build, the disconnect handler rebuilds it again.

Entries are still dropped on a disconnect, so the next connection gets fresh user messages, Device and protocol logs pages as before. I do not touch the selection. If the selected page belongs to a group that goes away, the selection properties are left just as they are now; clearing them would raise SelectedItemChanged with a null key, and moving the user off a page is a separate decision. One small consequence of reuse is that a kept entry also keeps the header text it was created with. That would matter only if the language could change while connected, which is probably not the case but worth checking.

The public surface stays the same: BuildMainMenu takes no arguments, the header keys and page types are unchanged, and the four notifications at its top still come first. The visible differences are the fixed order, the missing leftover group and the stable entries. The order also changes for a view model constructed while already connected, where Logs now comes second instead of last.

Tests should pin the sequence of header keys for all four combinations of connection and mode, and reach each from every other one, since the faults lie in the transitions. The service-to-normal switch while connected and the drop after ServiceMode is set are the two that fail today. Another should call BuildMainMenu twice while connected and assert that MenuItems holds the same instances, including the protocol logs entry. A last one should go from normal to service mode and back, checking that device information disappears and returns ahead of the firmware upgrade, and that protocol logs is present again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-level navigation menu of groups whose sub-items carry a page type, and rebuilds it
  * from the connection state that LnMain reports. Each group is held in a field while it is in
- * MenuItems, so a later build can remove it, reuse it or recreate it. Choosing a second-level
+ * MenuItems, so a later build can keep it while it is still offered and remove it once it is
+ * not. The groups always stand in the order Config, Logs, UserMsgs, Device. Choosing a second-level
  * item, directly or through Navigate, raises SelectedItemChanged with the new and old header keys.
  * The connect/disconnect command, label and icon are worked out from LnMain on every read, and
  * each BuildMainMenu call raises change notifications for them so bindings read them again.
@@ -35,6 +36,12 @@
         private NewMenuItem vmNewMenuItem, configNewMenuItem, diNewMenuItem, 
                                         logsNewMenuItem, protocolLogsNewMenuItem;
         /// <summary>
+        /// The service mode that the current Device group was built for. Its sub-items depend on
+        /// the mode, so a build in the other mode has to replace the group. Without meaning while
+        /// diNewMenuItem is null.
+        /// </summary>
+        private bool _deviceMenuServiceMode = false;
+        /// <summary>
         /// Both events start with an empty delegate, so they can be raised when nothing has
         /// subscribed.
         /// </summary>
@@ -247,9 +254,13 @@
         }
 
         /// <summary>
-        /// In normal mode, starting disconnected gives Config then Logs. A connect leaves both in
-        /// place and appends UserMsgs and Device, giving Config, Logs, UserMsgs, Device, because
-        /// the Logs group already exists and is not added again. A disconnect removes the last two.
+        /// The result depends only on the connection state and the service mode, not on the menu
+        /// that was there before:
+        /// disconnected, in either mode: Config, Logs;
+        /// connected in normal mode: Config, Logs, UserMsgs, Device;
+        /// connected in service mode: Device, with the firmware upgrade only.
+        /// A group that stays on offer keeps its items and their pages, so a build that finds
+        /// neither state changed leaves the menu as it is.
         /// </summary>
         public void BuildMainMenu()
         {
@@ -258,118 +269,110 @@
             OnPropertyChanged("ConnectDisconnectStringIcon");
             OnPropertyChanged("ShowRealtimeData");
 
-            // Service mode returns early, so none of the normal-mode steps below run.
-            if (_serviceMode)
-            {
-                if (_lnMain.IsConnected)
-                {
-                    if (configNewMenuItem != null)
-                    {
-                        _menuItems.Remove(configNewMenuItem);
-                    }
-                    if (logsNewMenuItem != null)
-                    {
-                        _menuItems.Remove(logsNewMenuItem);
-                    }
-                    if (vmNewMenuItem != null)
-                    {
-                        _menuItems.Remove(vmNewMenuItem);
-                    }
-                    // Clearing the fields makes AddConfigMenuItems and AddLogsMenuItems build
-                    // fresh groups at the next disconnected build.
-                    vmNewMenuItem = null;
-                    configNewMenuItem = null;
-                    logsNewMenuItem = null;
-                    // The Device group is recreated on every connected build rather than reused; the
-                    // one of an earlier build goes first.
-                    _menuItems.Remove(diNewMenuItem);
-                    diNewMenuItem = new NewMenuItem(SharedStrings.Resources.MainMenuDevice, "MainMenuDevice", null);
-
-                    diNewMenuItem.Items.Clear();
-
-                    diNewMenuItem.Items.Add(new NewMenuItem(SharedStrings.Resources.MainMenu2UpgradeFw, "MainMenu2UpgradeFw", typeof(CentralViewLib.UpgradeFwView)));
-
+            // The connection state is read once, so all groups of one build follow the same answer.
+            bool connected = _lnMain.IsConnected;
+            bool showConfigAndLogs = !(connected && _serviceMode);
+            bool showUserMsgs = connected && !_serviceMode;
+            bool showDevice = connected;
+
+            // Whatever this state does not offer goes before anything is added. What is left is
+            // then always the beginning of the wanted order, so the steps below can just append.
+            if (!showConfigAndLogs)
+            {
+                RemoveGroup(ref configNewMenuItem);
+                RemoveGroup(ref logsNewMenuItem);
+                // The sub-item went with its group; a later Logs group needs a new one.
+                protocolLogsNewMenuItem = null;
+            }
+            if (!showUserMsgs)
+            {
+                RemoveGroup(ref vmNewMenuItem);
+            }
+            if (!showDevice || _deviceMenuServiceMode != _serviceMode)
+            {
+                RemoveGroup(ref diNewMenuItem);
+            }
+
+            // The order of these calls is the order of the groups in the menu. Each call does
+            // nothing to a group that already exists, except that Logs follows the connection.
+            if (showConfigAndLogs)
+            {
+                AddConfigMenuItems();
+                AddLogsMenuItems(connected);
+            }
+            if (showUserMsgs)
+            {
+                AddUserMsgsMenuItems();
+            }
+            if (showDevice)
+            {
+                AddDeviceMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Creates the UserMsgs group only while the field is null, so its page survives repeated
+        /// connected builds.
+        /// </summary>
+        private void AddUserMsgsMenuItems()
+        {
+            if (vmNewMenuItem == null)
+            {
+                vmNewMenuItem = new NewMenuItem(SharedStrings.Resources.MainMenuUserMsgs, "MainMenuUserMsgs", null);
+
+                vmNewMenuItem.Items.Add(new NewMenuItem(SharedStrings.Resources.MainMenu2Vm, "MainMenu2Vm", typeof(CentralViewLib.SmallStudio)));
+
+                if (vmNewMenuItem.Items.Count > 0)
+                {
+                    _menuItems.Add(vmNewMenuItem); 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the Device group only while the field is null and notes the mode it was built
+        /// for; BuildMainMenu removes a group of the other mode before it calls this.
+        /// </summary>
+        private void AddDeviceMenuItems()
+        {
+            if (diNewMenuItem == null)
+            {
+                diNewMenuItem = new NewMenuItem(SharedStrings.Resources.MainMenuDevice, "MainMenuDevice", null);
+                _deviceMenuServiceMode = _serviceMode;
+
+                // Service mode offers the firmware upgrade only.
+                if (!_serviceMode)
+                {
+                    diNewMenuItem.Items.Add(new NewMenuItem(SharedStrings.Resources.MainMenu2DeviceInfo, "MainMenu2DeviceInfo", typeof(CentralViewLib.DeviceInfo.DeviceInfoView)));
+                }
+                diNewMenuItem.Items.Add(new NewMenuItem(SharedStrings.Resources.MainMenu2UpgradeFw, "MainMenu2UpgradeFw", typeof(CentralViewLib.UpgradeFwView)));
+
+                if (diNewMenuItem.Items.Count > 0)
+                {
                     _menuItems.Add(diNewMenuItem);
-
-
-                }
-                else
-                {
-                    // A disconnected service-mode build ends with Config then Logs, created anew
-                    // if a connected build had removed them.
-                    if (diNewMenuItem != null)
-                    {
-                        _menuItems.Remove(diNewMenuItem);
-                    }
-                    diNewMenuItem = null;
-
-                    AddConfigMenuItems();
-
-                    AddLogsMenuItems();
-
-                }
-                return;
-            }
-
-
-            // Runs in both states but does nothing once the group exists, so Configuration keeps
-            // its first position.
-            AddConfigMenuItems();
-
-            if (_lnMain.IsConnected)
-            {
-                // The groups of an earlier connected build go before they are created again.
-                _menuItems.Remove(vmNewMenuItem);
-                _menuItems.Remove(diNewMenuItem);
-
-                vmNewMenuItem = new NewMenuItem(SharedStrings.Resources.MainMenuUserMsgs, "MainMenuUserMsgs", null);
-
-                vmNewMenuItem.Items.Add(new NewMenuItem(SharedStrings.Resources.MainMenu2Vm, "MainMenu2Vm", typeof(CentralViewLib.SmallStudio)));
-
-                if (vmNewMenuItem.Items.Count > 0)
-                {
-                    _menuItems.Add(vmNewMenuItem); 
-                }
-
-                diNewMenuItem = new NewMenuItem(SharedStrings.Resources.MainMenuDevice, "MainMenuDevice", null);
-
-                diNewMenuItem.Items.Add(new NewMenuItem(SharedStrings.Resources.MainMenu2DeviceInfo, "MainMenu2DeviceInfo", typeof(CentralViewLib.DeviceInfo.DeviceInfoView)));
-                diNewMenuItem.Items.Add(new NewMenuItem(SharedStrings.Resources.MainMenu2UpgradeFw, "MainMenu2UpgradeFw", typeof(CentralViewLib.UpgradeFwView)));
-
-                if (diNewMenuItem.Items.Count > 0)
-                {
-                    _menuItems.Add(diNewMenuItem);
-                }
-            }
-            else
-            {
-                // The groups that need a connection go; the null fields make the next connected
-                // build create them again.
-                if (diNewMenuItem != null)
-                {
-                    _menuItems.Remove(diNewMenuItem);
-                }
-                if (vmNewMenuItem != null)
-                {
-                    _menuItems.Remove(vmNewMenuItem);
-                }
-                vmNewMenuItem = null;
-                diNewMenuItem = null;
-            }
-
-
-
-            // Runs after the other groups so that, the first time it is created, the Logs group
-            // comes after them.
-            AddLogsMenuItems();
-        }
-
-        /// <summary>
-        /// The Logs group is created once and keeps its position; only its protocol-logs sub-item
-        /// follows the connection state. The first block ensures logsNewMenuItem is set before the
-        /// code below uses it.
-        /// </summary>
-        private void AddLogsMenuItems()
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a group out of the menu and clears its field, so that the next build that offers
+        /// the group creates it anew. Does nothing when the group is not in the menu.
+        /// </summary>
+        private void RemoveGroup(ref NewMenuItem group)
+        {
+            if (group != null)
+            {
+                _menuItems.Remove(group);
+                group = null;
+            }
+        }
+
+        /// <summary>
+        /// The Logs group is created only while its field is null and keeps its position; only its
+        /// protocol-logs sub-item follows the connection state, which BuildMainMenu passes in. The
+        /// first block ensures logsNewMenuItem is set before the code below uses it.
+        /// </summary>
+        private void AddLogsMenuItems(bool connected)
         {
             if (logsNewMenuItem == null)
             {
@@ -382,12 +385,15 @@
                 }
             }
 
-            if (_lnMain.IsConnected)
-            {
-                // The new item is stored in protocolLogsNewMenuItem in the same statement so the
-                // disconnected branch can find it later; the one of an earlier build goes first.
-                logsNewMenuItem.Items.Remove(protocolLogsNewMenuItem);
-                logsNewMenuItem.Items.Add(protocolLogsNewMenuItem = new NewMenuItem(SharedStrings.Resources.MainMenuProtocolLogs, "MainMenu2ProtocolLogs", typeof(ProtocolLogs)));
+            if (connected)
+            {
+                // An item of an earlier connected build stays, and its page with it. The field
+                // lets the disconnected branch find the item later.
+                if (protocolLogsNewMenuItem == null)
+                {
+                    protocolLogsNewMenuItem = new NewMenuItem(SharedStrings.Resources.MainMenuProtocolLogs, "MainMenu2ProtocolLogs", typeof(ProtocolLogs));
+                    logsNewMenuItem.Items.Add(protocolLogsNewMenuItem);
+                }
             }
             else
             {
